When a stat input changes while the character info panel is open, for example after swapping an item, all six values jump to their new numbers in a single frame. It is hard to tell which stats moved, or in which direction. Changed stats should run visibly from the old number to the new one in a short time, and unaffected stats should stand still. A freshly opened panel or a different character should still show its numbers at once. The final numbers must match today's, and the duration should be adjustable in the inspector, with zero keeping the immediate display.

Update asks CheckUpdate whether anything differs and returns if nothing does. Otherwise it runs YMCalcStat.CalcStat and calls OutputStatText once for each of the six value labels. Each call receives the freshly calculated base and item values, so every label goes straight to its final state in the frame where the difference is noticed. Nothing about the previous numbers survives that moment, because CalcStatInfo is overwritten in place.

That is fine for a panel that is opened and read once. It is weaker when the inputs change under an open panel. The character info popup refills the item ID, experience and enchant lists of this object, so a change of equipment reaches it as a changed input. The player then sees six numbers replaced at once and has to remember the old ones to know what the new item did.

Motion answers that without touching the layout. If a changed number runs towards its new value, the eye finds it, and the direction is obvious. The alternative is to append a signed difference to each value, but that makes the text longer, and I cannot assume the labels have room for it. It would also need a rule for when the extra text disappears. Counting ends on exactly the text that is drawn today.

To count I need to remember what each label currently shows, separately from the calculated result. I don't want to stretch CalcStatInfo for this: it is passed by ref to CalcStat and belongs to the calculation. A small StatCounter per label holds the starting pair, the target pair and the shown pair of base and item values. Start creates one for each value label, next to the lists it already creates there.

The existing calls pick between an int and a float OutputStatText from the types of the stat fields. I keep that choice by giving SetStat the same two signatures and recording in IsFloat which one was taken. DrawStat then calls the matching OutputStatText, so I neither have to declare which stats are whole numbers nor duplicate the text building.

The stored values are doubles. A float cannot represent every int exactly, so a large stat could land slightly off its calculated value. A double holds any int or float without loss, and casting back returns the same number. Once progress reaches one, DrawStat assigns the target directly instead of trusting the interpolation to hit it, so the last draw uses the calculated values themselves.

Take a base digging strength of 100 with an item bonus going from 20 to 40. Today the label is given 100 and 20 up to the change, then 100 and 40 in the very frame it is detected. With a count time of 0.5 seconds it is given 100 and 20 in that frame, 100 and 30 after a quarter of a second, and 100 and 40 at the end. An integer in between is rounded before it is drawn.

The oxygen protection value follows the same path through the float version. If item defense drops from 500 to 300, the item part of that label goes from 2.5 to 1.5 at once today. Under counting it passes 2.0 at the halfway point, which agrees with the defense label, whose item part is 400 at the same moment. The division by 200 stays where it is, and only its results are counted.

Not every change deserves motion. A different CharacterItemID means the panel is about something else, and running from one character's numbers to another's would suggest a gain or loss that never happened. So I compare the ID before it is copied into CalcStatInfo and snap in that case. I also snap on the first Update after OnEnable, so a reopened panel does not animate from what it showed last time. The flag has to be cleared before the early return; otherwise a panel reopened with unchanged inputs would wrongly snap on the first real change.

The rank detail popup also fills this object, and two players there may well use the same character item. If that popup is deactivated between players, the opening rule covers it. If it swaps players while staying active, or fills the inputs a frame after activation, the numbers will count across. That is cosmetic, since they still end correctly, but how that popup opens still has to be checked.

For time I use Time.realtimeSinceStartup rather than accumulating deltaTime. A popup may be open while the game's time scale is zero, and with scaled time the count would then freeze on stale numbers, which is worse than no animation. Real time also means that a panel hidden halfway through a count finishes it on its first Update after coming back.

A second change during a count starts from the numbers on screen, not from the old start, so nothing jumps backwards. If the item bonus above is at 30 when the item is taken off again, it returns from 30 to 20. I advance the running count at the top of Update, before looking for changes. If the inputs changed every frame and the count were only restarted each time, progress would always be zero and the label would never move; advancing first gives each frame its step.

When new results arrive, all six labels are drawn once, so a new item colour reaches every one of them as it does now. After that, only counters whose start and target differ are drawn, which keeps unaffected stats still and avoids resetting label text that has not changed. StatCountTime defaults to 0.5 and should apply to existing prefabs, since a field missing from their saved data keeps its initializer. Zero or less makes every change snap.

A test should pin down the end state first: after the count time, each label's text equals what OutputStatText gives for the calculated values, including an integer above 16,777,216. It should also cover a first display, a changed character and a zero duration, which must all show final values in the same frame, and an unaffected stat that stays constant throughout. The last case is a change arriving mid-count, where the shown value continues from where it was. The header comment calls CalcStatInfo the record of what was last drawn; that stops being true, so it has to describe the counters instead.

@@ -3,8 +3,10 @@
  * fills the name labels with localized strings and creates the lists inside CalcStatInfo. Update
  * compares the public inputs (the character info popup fills them each frame) with the copy held
  * in CalcStatInfo. Only when something differs does it copy them in, run YMCalcStat.CalcStat and
- * rewrite the six value labels. CalcStatInfo is therefore both the input and result of the
- * calculation and the record of what was last drawn.
+ * hand the results to the six stat counters. The counters show the new values at once when the
+ * panel has just opened or shows another character. Otherwise they count from the shown values to
+ * the new ones over StatCountTime seconds. CalcStatInfo is therefore both the input and result of
+ * the calculation, while the counters record what the labels show.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,7 @@
 	public UILabel DefenceO2ValueLabel = null;										// O2 보호력 값
 
 	public Color ItemStatColor = new Color();											// 아이템 스탯 색상
+	public float StatCountTime = 0.5f;													// 스탯 변경 연출 시간(초), 0 이하면 즉시 표시
 
 	public int CharacterItemID = 0;											// 캐릭터 아이템 ID
 	public int CharacterExp = 0;												// 캐릭터 경험치
@@ -46,6 +49,46 @@
 	/// compares against these inputs to decide whether to recompute.
 	/// </summary>
 	YMCalcStatInfo CalcStatInfo;
+
+	/// <summary>
+	/// Moves one value label from its old base and item values to the new ones. The values are
+	/// doubles because a double holds every int and every float exactly.
+	/// </summary>
+	class StatCounter
+	{
+		public UILabel ValueLabel = null;
+		public bool IsFloat = false;
+		public double DefaultFrom = 0.0;
+		public double AddFrom = 0.0;
+		public double DefaultTo = 0.0;
+		public double AddTo = 0.0;
+		public double DefaultShown = 0.0;
+		public double AddShown = 0.0;
+
+		public bool IsMoving()
+		{
+			return DefaultFrom != DefaultTo || AddFrom != AddTo;
+		}
+	}
+
+	List<StatCounter> StatCounters = new List<StatCounter>();					// 전체 스탯 카운터
+	StatCounter StrongCounter = null;											// 강도 카운터
+	StatCounter O2Counter = null;												// O2 카운터
+	StatCounter DefenceCounter = null;											// 방어력 카운터
+	StatCounter BoosterCounter = null;											// 부스터 카운터
+	StatCounter SpeedCounter = null;											// 이동 속도 카운터
+	StatCounter DefenceO2Counter = null;										// O2 보호력 카운터
+
+	string StatColorHex = "";													// 출력에 사용할 아이템 스탯 색상
+	float StatCountStartTime = 0.0f;											// 연출 시작 시간
+	bool IsStatCounting = false;												// 연출 진행 여부
+	bool IsJustOpened = true;													// 활성화 후 첫 갱신 여부
+
+	// [활성화]
+	void OnEnable()
+	{
+		IsJustOpened = true;
+	}
 	
 	// [초기화] 
 	void Start()
@@ -62,11 +105,26 @@
 		CalcStatInfo.EquipItemIDs = new List<int>();
 		CalcStatInfo.EquipItemExps = new List<int>();
 		CalcStatInfo.EquipItemEnchants = new List<int>();
+
+		StrongCounter = AddStatCounter(StrongValueLabel);
+		O2Counter = AddStatCounter(O2ValueLabel);
+		DefenceCounter = AddStatCounter(DefenceValueLabel);
+		BoosterCounter = AddStatCounter(BoosterValueLabel);
+		SpeedCounter = AddStatCounter(SpeedValueLabel);
+		DefenceO2Counter = AddStatCounter(DefenceO2ValueLabel);
 	}
 	
 	// [갱신] 
 	void Update()
 	{
+		// A running count advances before changes are checked, so it keeps moving even when the
+		// inputs change on every frame.
+		UpdateStatCount();
+
+		// The character must be compared here, before its ID is copied into CalcStatInfo below.
+		bool isSnap = IsJustOpened || StatCountTime <= 0.0f || CharacterItemID != CalcStatInfo.CharacterItemID;
+		IsJustOpened = false;
+
 		if(CheckUpdate() == false)
 			return;
 		
@@ -96,22 +154,26 @@
 		
 		// The hex string is used inside NGUI color markup, where [hex] starts a color and [-] ends
 		// it.
-		string colorHex = YMGlobalFunc.ColorToHex(ItemStatColor);
+		StatColorHex = YMGlobalFunc.ColorToHex(ItemStatColor);
 		
 		YMCalcStat.CalcStat(ref CalcStatInfo);
 		
-		OutputStatText(StrongValueLabel, CalcStatInfo.CharacterStrong, CalcStatInfo.ItemStrong, colorHex);
-		OutputStatText(O2ValueLabel, CalcStatInfo.CharacterO2, CalcStatInfo.ItemO2, colorHex);
-		OutputStatText(DefenceValueLabel, CalcStatInfo.CharacterDefense, CalcStatInfo.ItemDefense, colorHex);
+		// Real time is used so that the count also finishes while the time scale is zero.
+		StatCountStartTime = Time.realtimeSinceStartup;
+		IsStatCounting = (isSnap == false);
+		
+		SetStat(StrongCounter, CalcStatInfo.CharacterStrong, CalcStatInfo.ItemStrong, isSnap);
+		SetStat(O2Counter, CalcStatInfo.CharacterO2, CalcStatInfo.ItemO2, isSnap);
+		SetStat(DefenceCounter, CalcStatInfo.CharacterDefense, CalcStatInfo.ItemDefense, isSnap);
 		
 		// Oxygen protection per second is defense divided by 200. For example, a defense of 500
 		// shows as 2.50.
 		float charDefenceO2 = CalcStatInfo.CharacterDefense / 200.0f;
 		float itemDefenceO2 = CalcStatInfo.ItemDefense / 200.0f;
-		OutputStatText(DefenceO2ValueLabel, charDefenceO2, itemDefenceO2, colorHex);
-		
-		OutputStatText(BoosterValueLabel, CalcStatInfo.CharacterBoosterSpeed, CalcStatInfo.ItemBoosterSpeed, colorHex);
-		OutputStatText(SpeedValueLabel, CalcStatInfo.CharacterSpeed, CalcStatInfo.ItemSpeed, colorHex);
+		SetStat(DefenceO2Counter, charDefenceO2, itemDefenceO2, isSnap);
+		
+		SetStat(BoosterCounter, CalcStatInfo.CharacterBoosterSpeed, CalcStatInfo.ItemBoosterSpeed, isSnap);
+		SetStat(SpeedCounter, CalcStatInfo.CharacterSpeed, CalcStatInfo.ItemSpeed, isSnap);
 	}
 	
 	// [스탯 텍스트 정보 출력] 
@@ -156,6 +218,81 @@
 		ValueLabel.text = str.ToString();
 	}
 
+	// [스탯 카운터 추가]
+	StatCounter AddStatCounter(UILabel ValueLabel)
+	{
+		StatCounter counter = new StatCounter();
+		counter.ValueLabel = ValueLabel;
+		StatCounters.Add(counter);
+		return counter;
+	}
+
+	// [스탯 설정]
+	void SetStat(StatCounter Counter, int DefaultValue, int AddValue, bool IsSnap)
+	{
+		Counter.IsFloat = false;
+		SetStatTarget(Counter, DefaultValue, AddValue, IsSnap);
+	}
+
+	// [스탯 설정]
+	void SetStat(StatCounter Counter, float DefaultValue, float AddValue, bool IsSnap)
+	{
+		Counter.IsFloat = true;
+		SetStatTarget(Counter, DefaultValue, AddValue, IsSnap);
+	}
+
+	// [스탯 목표 값 설정]
+	void SetStatTarget(StatCounter Counter, double DefaultValue, double AddValue, bool IsSnap)
+	{
+		// Counting starts from the shown values, so a change during a count does not jump.
+		Counter.DefaultFrom = IsSnap ? DefaultValue : Counter.DefaultShown;
+		Counter.AddFrom = IsSnap ? AddValue : Counter.AddShown;
+		Counter.DefaultTo = DefaultValue;
+		Counter.AddTo = AddValue;
+
+		DrawStat(Counter, 0.0);
+	}
+
+	// [스탯 연출 갱신]
+	void UpdateStatCount()
+	{
+		if(IsStatCounting == false)
+			return;
+
+		float progress = 1.0f;
+		if(StatCountTime > 0.0f)
+			progress = (Time.realtimeSinceStartup - StatCountStartTime) / StatCountTime;
+
+		for(int i = 0; i < StatCounters.Count; ++i)
+		{
+			if(StatCounters[i].IsMoving())
+				DrawStat(StatCounters[i], progress);
+		}
+
+		if(progress >= 1.0f)
+			IsStatCounting = false;
+	}
+
+	// [스탯 그리기]
+	void DrawStat(StatCounter Counter, double Progress)
+	{
+		if(Progress >= 1.0)
+		{
+			Counter.DefaultShown = Counter.DefaultTo;
+			Counter.AddShown = Counter.AddTo;
+		}
+		else
+		{
+			Counter.DefaultShown = Counter.DefaultFrom + (Counter.DefaultTo - Counter.DefaultFrom) * Progress;
+			Counter.AddShown = Counter.AddFrom + (Counter.AddTo - Counter.AddFrom) * Progress;
+		}
+
+		if(Counter.IsFloat)
+			OutputStatText(Counter.ValueLabel, (float)Counter.DefaultShown, (float)Counter.AddShown, StatColorHex);
+		else
+			OutputStatText(Counter.ValueLabel, (int)Math.Round(Counter.DefaultShown), (int)Math.Round(Counter.AddShown), StatColorHex);
+	}
+
 	// [갱신 체크] 
 	bool CheckUpdate()
 	{
